The numbers behind the bank movement, bank record, credit list and current-account actions depend only on where each member sits in its list. Tidying the order, or putting a new action next to its relatives, silently renumbers everything after it. BankaHareketIslem and BankaIslem already order Sil and Kaydet differently, which invites exactly that kind of tidy-up. Each of these actions should have a number that is stated in the source and does not depend on its position. Every existing name and number must stay as it is today, so callers and any saved values are unaffected.

The four enums BankaHareketIslem, BankaIslem, KrediListesiIslem and CariIslem assign no values, so the compiler numbers their members from zero in declaration order. The first two say so in their summaries. BankaIslem and KrediListesiIslem also carry the same comment, explaining that the later members are appended so that the earlier ones keep their numbers. The order of the lines is therefore part of the contract, and only prose protects it. I want the numbers in the code, where a reader can see them and a reordering cannot disturb them.

The risk is concrete in the two bank enums. In BankaHareketIslem, Sil is 1 and Kaydet is 2; in BankaIslem, Kaydet is 1 and Sil is 2. Someone who notices the mismatch and swaps the two lines in BankaIslem to make the lists agree would also swap the numbers for delete and save. The source would still compile, and any number already held somewhere would now mean the opposite action. I cannot say from these declarations whether such numbers are stored, so I treat them as if they probably are.

The smallest remedy that removes the dependency is to write the present number beside every member. BankaHareketIslem runs from 0 to 4, BankaIslem from 0 to 8, KrediListesiIslem from 0 to 2, and CariIslem has 0 and 1. These are the values the compiler gives today, so names, casts, comparisons, default values and the order in which Enum.GetValues returns members all stay the same. Code compiled against the old numbers also still agrees with the new declarations, which matters because enum constants are baked into the calling assembly.

BankaIslem also contains pairs that look like one action spelled twice: YeniKaydet and Yenikaydet, Sil and Delete, Kaydet and Save. It is tempting to fold each pair into one value, and I decide against it. Yenikaydet would drop from 8 to 0, and any switch with a label for both spellings would stop compiling, because two case labels may not share a constant. The program does branch on enum members of this sort, for example with a case on KayitIslemi.SilIslemi in FrmCekSenet. Merging the spellings needs a look at every caller first, so it is a separate job.

I also consider numbering only the first member of each group and letting the rest follow. That is shorter, but worse than what exists now. If Clear were pinned at 4 and a new member were placed after Vazgec, the newcomer would become 4 as well and silently turn into an alias of Clear. Numbering every member avoids this, and it costs little in enums of this size.

Two cases show the difference. Suppose a Yenile member is placed right after Vazgec in BankaIslem. Under the present lines it takes 4, Clear moves from 4 to 5, and everything below shifts too, so Yenikaydet goes from 8 to 9. Under the new lines Clear stays 4 and Yenikaydet stays 8, and the newcomer is given 9 by hand. Without any such insertion, casting 2 to BankaIslem gives Sil before and after, and casting 2 to KrediListesiIslem gives Standart before and after.

The comments have to move with this. The two summaries that call the values implicit would become false, and the two remarks about appending lose their reason, since position no longer decides anything. I replace them with one short rule in each summary: values are fixed, and a new member takes the next free number. That rule guards against the one new mistake explicit numbers allow, which is reusing a number by accident; C# accepts that without complaint.

A test should pin each name to its number in all four enums, with Sil and Kaydet checked in both bank enums because they differ there. It should also check that the values within each enum are distinct, which would catch a number copied from a neighbouring line. No caller needs to change, since every member keeps its spelling and its value.

@@ -1,43 +1,42 @@
 namespace MineTra.Banka
 {
     /// <summary>
-    /// Actions on bank movements; values are implicit and follow declaration order.
+    /// Actions on bank movements. Values are fixed; a new member takes the next free number.
     /// </summary>
     public enum BankaHareketIslem
     {
-        Ekle,
-        Sil,
-        Kaydet,
-        Vazgec, 
-        Yenile
+        Ekle = 0,
+        Sil = 1,
+        Kaydet = 2,
+        Vazgec = 3,
+        Yenile = 4
     }
 
     /// <summary>
-    /// Actions on a bank record itself; values are implicit and follow declaration order.
+    /// Actions on a bank record itself. Values are fixed; a new member takes the next free number.
     /// </summary>
     public enum BankaIslem
     {
-        YeniKaydet,
-        Kaydet,
-        Sil,
-        Vazgec,
-        // Members the callers use, appended so the values above keep their numbers.
-        Clear,
-        Delete,
-        Ekle,
-        Save,
-        Yenikaydet
+        YeniKaydet = 0,
+        Kaydet = 1,
+        Sil = 2,
+        Vazgec = 3,
+        Clear = 4,
+        Delete = 5,
+        Ekle = 6,
+        Save = 7,
+        Yenikaydet = 8
     }
 
     /// <summary>
     /// Selects between the credit list and the credit report.
+    /// Values are fixed; a new member takes the next free number.
     /// </summary>
     public enum KrediListesiIslem
     {
-        KrediListesi,
-        KrediRaporu,
-        // Members the callers use, appended so the values above keep their numbers.
-        Standart
+        KrediListesi = 0,
+        KrediRaporu = 1,
+        Standart = 2
     }
 }
 
@@ -45,11 +44,12 @@
 {
     /// <summary>
     /// Selects between current-account movements and their report.
+    /// Values are fixed; a new member takes the next free number.
     /// </summary>
     public enum CariIslem
     {
-        CariHareketleri,
-        CariHareketRaporu
+        CariHareketleri = 0,
+        CariHareketRaporu = 1
     }
 
 
